Each operation in the sound pads view model that changes the pad library or the ducking settings repeats the same closing steps by hand: read the settings, change them, save them, raise the matching property change. Several also repeat the lookup of a pad by its key. A new operation can easily forget the save or the notification, and the copies can drift apart. Please have that sequence and that lookup each live in one place. Behaviour must stay as it is, including which calls save, which do nothing and which property is announced.

Six methods here follow one shape. ResetBuiltIn, AddCustom, Remove, Move, Edit and SetDucking each take Settings into a local, alter it, pass it to _studio.SaveSportsAudio and then call OnPropertyChanged. Five of them announce VisiblePads and SetDucking announces Settings. The alteration in the middle is the only part that is really about the method; the rest is ceremony copied from one to the next.

The cost of the copies is in what happens when one is incomplete. If a new operation changes the pads and omits SaveSportsAudio, nothing in the compiler complains, and the change is probably lost on the next start. If it omits the notification, bound views are not told. Both steps are easy to miss because they sit at the tail of each method, after the interesting work.

The lookup by key is the second repetition. ResetBuiltIn and Move both call FindIndex with p.Key == pad.Key, and Edit does the same search with FirstOrDefault. All three then treat a missing pad as a silent no-op, twice through index < 0 and once through a null test. That is one rule, that a pad is identified by its Key and an absent one is ignored, written in two dialects.

I want one private method, Update, that owns the whole sequence: read the settings once, hand them to the operation, save, announce. The operation returns a bool that says whether to go on and save. On top of it sits UpdateSlot, which finds the pad's index and passes it along, and which reports false when the key is not present. Edit, Move and ResetBuiltIn go through UpdateSlot, while AddCustom, Remove and SetDucking use Update directly.

A smaller alternative is a helper that only joins the save and the notification, leaving each method to fetch the settings and call it at the end. That shortens the tails, but the call at the end can still be forgotten, which is the weakness I care about. With the operation passed in as a delegate, there is no way to reach the settings through Update and finish without the save, short of deliberately returning false.

I also consider letting the delegates be plain actions with no result. That suits five of the methods, but Move can only decide whether its target is valid once it has the index, and today an out-of-range target returns before anything is saved. With an action, Move would either save needlessly or do its own lookup outside the helper. A few return true lines are a fair price for a single contract.

Reading Settings exactly once per operation matters. It probably hands back the Studio's live object, but I should not rest on that: if it ever gave out a copy, changing one read and saving another would lose the change. Each present method holds a single local from start to finish, and Update keeps the same discipline by passing that one reference to the operation and then to SaveSportsAudio.

Remove is the place where tidying could quietly alter behaviour. RemoveAll returns a count, and it is tempting to return whether that count is above zero. The present lines do not look at it: for a custom pad whose key is already gone, they still save and still raise VisiblePads. So the new lines return true whatever the count is, with a short comment so that nobody later takes it for an oversight. I also keep RemoveAll rather than going through UpdateSlot, since it drops every entry with the key and not just the first.

ResetBuiltIn tests two things in one condition, index < 0 and !pad.IsBuiltIn. I split them: the built-in test moves to the front and the missing key is left to UpdateSlot. Either failing still means no replacement, no save and no notification. The only difference is that a custom pad now returns before the settings are read at all, which has no visible effect as long as that getter is a plain read, as it appears to be.

Take Move with four pads in the list. For the pad at index 3 and a delta of 1, the target is 4, which is not below the count, so the present code returns early; in the new lines the delegate returns false and Update stops before the save. For the pad at index 1 with a delta of -1, the target is 0, the two entries swap, and one save and one VisiblePads notification follow, before and after alike. An unknown pad gives -1 from FindIndex, and the swap is never attempted.

SetDucking needs its order preserved. The caller's change runs first and the clamps run after it, so a DuckDepthDB of -40 becomes -30 and an AttackSeconds of 0 becomes 0.01 before anything is saved. All of that moves inside the delegate unchanged, so the save still sees only clamped values. It passes nameof(Settings) to Update explicitly, because the default announces VisiblePads, and swapping those would leave ducking listeners without their signal.

Edit changes from FirstOrDefault to the index that UpdateSlot supplies. Both searches stop at the first entry whose Key matches, so the same stored object reaches the change delegate, and a stale copy of a pad still edits the stored entry. An exception inside any of the delegates leaves through Update before SaveSportsAudio, just as it leaves the present methods before their own save.

Nothing public changes shape. The sound pads panel calls members such as Remove, ResetBuiltIn and ChangeSound and then rebuilds itself, and those signatures and results stay as they are. AddCustom still builds the pad first and returns the same instance it adds to the list. Both helpers are private, so no other file can come to depend on them.

A test should pin the save and notification behaviour for each operation: one save and one VisiblePads event for a valid Move, none for an out-of-range or unknown one, none for ResetBuiltIn on a custom pad, and one of each for Remove on a custom pad whose key is already absent. For SetDucking it should check that Settings is the property raised and that the saved depth is -30 when the caller sets -40. Those cases hold under the present lines too, so they can be written first and used to guard the move.

@@ -58,22 +58,23 @@
     public void Show(SoundPad pad) => Edit(pad, p => p.IsHidden = false);
     public void ResetBuiltIn(SoundPad pad)
     {
-        var settings = Settings;
-        var index = settings.Pads.FindIndex(p => p.Key == pad.Key);
         // Only built-in pads still in the list are reset. The default replaces the entry in its
         // own slot.
-        if (index < 0 || !pad.IsBuiltIn) return;
-        settings.Pads[index] = SoundPadLibrary.Reset(pad);
-        _studio.SaveSportsAudio(settings);
-        OnPropertyChanged(nameof(VisiblePads));
+        if (!pad.IsBuiltIn) return;
+        UpdateSlot(pad, (settings, index) =>
+        {
+            settings.Pads[index] = SoundPadLibrary.Reset(pad);
+            return true;
+        });
     }
     public SoundPad AddCustom(string title, string path)
     {
-        var settings = Settings;
         var pad = new SoundPad { Name = title, Path = path, Category = SoundPadCategory.Custom };
-        settings.Pads.Add(pad);
-        _studio.SaveSportsAudio(settings);
-        OnPropertyChanged(nameof(VisiblePads));
+        Update(settings =>
+        {
+            settings.Pads.Add(pad);
+            return true;
+        });
         return pad;
     }
 
@@ -117,24 +118,26 @@
     public void Remove(SoundPad pad)
     {
         if (pad.IsBuiltIn) return; // built-ins stay, hidden if unwanted
-        var settings = Settings;
-        settings.Pads.RemoveAll(p => p.Key == pad.Key);
-        _studio.SaveSportsAudio(settings);
-        OnPropertyChanged(nameof(VisiblePads));
+        Update(settings =>
+        {
+            // Saved and announced even when the key was already gone.
+            settings.Pads.RemoveAll(p => p.Key == pad.Key);
+            return true;
+        });
     }
 
     public void Move(SoundPad pad, int delta)
     {
-        var settings = Settings;
-        var index = settings.Pads.FindIndex(p => p.Key == pad.Key);
-        var target = index + delta;
-        // Indexes count every pad, hidden ones included. So a step of 1 can swap with a hidden
-        // neighbour and leave the visible grid looking unchanged. An unknown pad or an
-        // out-of-range target does nothing.
-        if (index < 0 || target < 0 || target >= settings.Pads.Count) return;
-        (settings.Pads[index], settings.Pads[target]) = (settings.Pads[target], settings.Pads[index]);
-        _studio.SaveSportsAudio(settings);
-        OnPropertyChanged(nameof(VisiblePads));
+        UpdateSlot(pad, (settings, index) =>
+        {
+            var target = index + delta;
+            // Indexes count every pad, hidden ones included. So a step of 1 can swap with a hidden
+            // neighbour and leave the visible grid looking unchanged. An unknown pad or an
+            // out-of-range target does nothing.
+            if (target < 0 || target >= settings.Pads.Count) return false;
+            (settings.Pads[index], settings.Pads[target]) = (settings.Pads[target], settings.Pads[index]);
+            return true;
+        });
     }
 
     /// <summary>
@@ -143,27 +146,49 @@
     /// </summary>
     private void Edit(SoundPad pad, Action<SoundPad> change)
     {
+        UpdateSlot(pad, (settings, index) =>
+        {
+            change(settings.Pads[index]);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="change"/> with the index of the stored pad that has the same Key.
+    /// Nothing happens when the key is no longer present.
+    /// </summary>
+    private void UpdateSlot(SoundPad pad, Func<SportsAudioSettings, int, bool> change) => Update(settings =>
+    {
+        var index = settings.Pads.FindIndex(p => p.Key == pad.Key);
+        return index >= 0 && change(settings, index);
+    });
+
+    /// <summary>
+    /// The one route for changing the settings: read once, change, save, announce. When
+    /// <paramref name="change"/> returns false, nothing is saved or announced.
+    /// </summary>
+    private void Update(Func<SportsAudioSettings, bool> change, string changedProperty = nameof(VisiblePads))
+    {
         var settings = Settings;
-        var target = settings.Pads.FirstOrDefault(p => p.Key == pad.Key);
-        if (target is null) return;
-        change(target);
+        if (!change(settings)) return;
         _studio.SaveSportsAudio(settings);
-        OnPropertyChanged(nameof(VisiblePads));
+        OnPropertyChanged(changedProperty);
     }
 
     public void SetDucking(Action<SportsAudioSettings> change)
     {
-        var settings = Settings;
-        change(settings);
-        // Clamping runs after the caller's change, so any value the caller sets is pulled back
-        // into range before saving. For example, a duck depth of -40 dB is saved as -30.
-        settings.DuckDepthDB = Math.Clamp(settings.DuckDepthDB, -30, 0);
-        settings.ThresholdDB = Math.Clamp(settings.ThresholdDB, -70, -10);
-        settings.AttackSeconds = Math.Clamp(settings.AttackSeconds, 0.01, 2);
-        settings.HoldSeconds = Math.Clamp(settings.HoldSeconds, 0, 5);
-        settings.ReleaseSeconds = Math.Clamp(settings.ReleaseSeconds, 0.05, 6);
-        settings.PadResponseSeconds = Math.Clamp(settings.PadResponseSeconds, 0.08, 1);
-        _studio.SaveSportsAudio(settings);
-        OnPropertyChanged(nameof(Settings));
+        Update(settings =>
+        {
+            change(settings);
+            // Clamping runs after the caller's change, so any value the caller sets is pulled back
+            // into range before saving. For example, a duck depth of -40 dB is saved as -30.
+            settings.DuckDepthDB = Math.Clamp(settings.DuckDepthDB, -30, 0);
+            settings.ThresholdDB = Math.Clamp(settings.ThresholdDB, -70, -10);
+            settings.AttackSeconds = Math.Clamp(settings.AttackSeconds, 0.01, 2);
+            settings.HoldSeconds = Math.Clamp(settings.HoldSeconds, 0, 5);
+            settings.ReleaseSeconds = Math.Clamp(settings.ReleaseSeconds, 0.05, 6);
+            settings.PadResponseSeconds = Math.Clamp(settings.PadResponseSeconds, 0.08, 1);
+            return true;
+        }, nameof(Settings));
     }
 }
